When many rolls arrive at once, the loot zone shows all of them and keeps stacking elements downward, past the bottom of the zone. Designers should be able to cap how many rolls are on screen, with extra rolls waiting their turn. The default should stay unlimited.

Right now `Update` walks the whole `_itemRollQueue` every frame. It passes each `Loot` to `OnStartRoll` and then clears the queue. `OnStartRoll` offsets each new element by `_lootElements.Count*(height+_spaceBetweenElements)`. Five queued rolls with element height 40 and spacing 5 therefore land at y offsets of 0, 45, 90, 135 and 180, all in the same frame. Nothing bounds that stack. The zone is created with a fixed 380 pixel tall root, so a burst of rolls probably runs off its bottom edge.

I want a public `MaxVisibleRolls` setting on the component. While the number of shown elements is below the limit, `Update` takes rolls off the queue with `Dequeue`. Anything beyond the limit stays in the queue. A value of 0 or less means no limit, and that is the default. The prefab setup only assigns `LootElement`, so existing zones keep their current behaviour. I prefer leaving rolls in the shared queue to copying them into a private backlog. The queue is already the hand-off point from whoever calls `SetRollQueue`, and `Dequeue` keeps the same first-in order that the `foreach` gives today.

The refill needs no extra hook. `RemoveLootItem` compacts the remaining elements upward, and on the next frame `Update` sees a free slot and pulls the next roll. That roll lands at index `Count`, right under the last shown element. For example, with a limit of 3 and five queued rolls, three elements appear at offsets 0, 45 and 90, and two rolls wait. When the middle element is removed, the bottom one moves up to 45, and the next roll appears at 90. The check that closes the zone when `_lootElements` is empty still works. If the list is empty after draining, the queue must be empty too, because any positive limit would have let at least one roll through. The comment on the drain loop says the queue is cleared, so it has to change.

A test should cover three things. With the default of 0, every queued roll is shown in one frame. With a limit of N, exactly N elements exist and the remaining rolls stay queued. Removing an element lets exactly one waiting roll in, in queue order.

@@ -14,6 +14,8 @@
 public class UILootZone : MonoBehaviour
 {
     public GameObject LootElement;
+    // Maximum number of rolls shown at once; 0 or less means no limit. Extra rolls wait in the queue.
+    public int MaxVisibleRolls = 0;
 
     private UIContainer _lootZoneContainer;
     private List<UIContainer> _lootElements = new List<UIContainer>();
@@ -31,15 +33,16 @@
     
     void Update()
     {
-        // Each entry's fields go to OnStartRoll, and the queue is then cleared, so every queued
-        // roll is shown once.
+        // Entries are dequeued in order and passed to OnStartRoll, so every queued roll is shown
+        // once. When MaxVisibleRolls is positive, rolls beyond that many shown elements stay queued
+        // until an element is removed.
         if(_itemRollQueue != null)
         {
-            foreach(Loot queuedItem in _itemRollQueue)
+            while(_itemRollQueue.Count > 0 && (MaxVisibleRolls <= 0 || _lootElements.Count < MaxVisibleRolls))
             {
+                Loot queuedItem = _itemRollQueue.Dequeue();
                 OnStartRoll(queuedItem.pendingLootId, queuedItem.itemToWin, queuedItem.itemDroppable);
             }
-            _itemRollQueue.Clear();
         }
 
         // This also runs before any roll arrives, so the zone closes itself on any frame with no
